Looking up or deleting a TablePermissionUser by condition goes wrong when the condition is followed by exactly two string values: the call silently becomes a key lookup or key delete. Callers need a way to fetch or delete by condition that works for any number and type of values, without casts. Existing calls must keep their meaning.

GetObject and DeleteOnSubmit each have a key overload taking four strings and a condition overload ending in params object[]. With a schema, a condition and two string values, both overloads are applicable, but the key one matches in its normal form while the condition one needs its expanded form, so the compiler picks the key one. The comments already admit this and offer a cast to object as the way out. That is easy to forget, and nothing warns the caller, because the wrong call compiles cleanly.

Take GetObject("dbo", c, "Orders", "u7"), where c is some condition text. Today c arrives as FkTableName, "Orders" as FkColumnName and "u7" as FkUserId, so the search is for a key that almost certainly does not exist. DeleteOnSubmit with the same arguments goes astray in the same way and probably deletes nothing. Through GetObjectByCondition, the two values are first gathered into an object[] of length two, and the inner call then has three arguments. The four-string overload cannot accept three, so only the condition overload fits, and c is treated as a condition. DeleteByCondition works the same way and hands back the int it receives.

Renaming or removing the key overloads would break callers who rightly pass a key, and changing their parameter types would silently move existing calls. Distinct names avoid overload resolution altogether. I don't want to add members to the interface, since MTAblepermissionuser implements it and would stop compiling, and default interface bodies depend on a language version and runtime I would have to check. Extension methods on ITAblepermissionuser need neither: they work on whatever IDataContext exposes as TAblepermissionuser, and the implementing class stays as it is. They have to carry new names, because an extension called GetObject would lose to the applicable instance methods and never run.

Existing calls bind exactly as before, so a four-string GetObject is still a key lookup, and the comments should keep saying so while pointing to the safe names. Two null values are also worth covering: today they convert to string and pick the key overload, whereas the new calls pass them on as a two-element array. A test with a recording implementation of the interface should pin down that zero, one, two and three string values all reach the condition overload with the values in order, for both fetch and delete, and that a plain four-string call still reaches the key overload.

@@ -19,7 +19,8 @@
             /// <summary>
             /// Four string arguments bind to this key lookup rather than the condition overload,
             /// since the normal-form match wins. A condition followed by exactly two string values
-            /// therefore lands here, unless those values are cast to object.
+            /// therefore lands here, unless those values are cast to object or the call goes
+            /// through GetObjectByCondition.
             /// </summary>
             TablePermissionUser GetObject(string schema, string FkTableName, string FkColumnName, string FkUserId);
             TablePermissionUser GetObject(string schema, string condition, params object[] parameters);
@@ -33,11 +34,32 @@
 
             /// <summary>
             /// The delete key overload collides in the same way with a condition followed by two
-            /// string values.
+            /// string values. DeleteByCondition avoids it.
             /// </summary>
             int DeleteOnSubmit(string schema, string FkTableName, string FkColumnName, string FkUserId);
             int DeleteOnSubmit(string schema, TablePermissionUser _TablePermissionUser);
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<TablePermissionUser> _TablePermissionUsers);
         }
+
+        /// <summary>
+        /// Condition calls whose names have no key overload, so the values after the condition
+        /// are always its parameters, whatever their number and type.
+        /// </summary>
+        public static class TAblepermissionuserExtensions
+        {
+            public static TablePermissionUser GetObjectByCondition(this ITAblepermissionuser table, string schema, string condition, params object[] parameters)
+            {
+                // Passed as one array, the values cannot match the four-string key overload.
+                return table.GetObject(schema, condition, parameters);
+            }
+
+            /// <summary>
+            /// Returns what the condition overload of DeleteOnSubmit returns.
+            /// </summary>
+            public static int DeleteByCondition(this ITAblepermissionuser table, string schema, string condition, params object[] parameters)
+            {
+                return table.DeleteOnSubmit(schema, condition, parameters);
+            }
+        }
     }
